The arrow handling for custom annotations in AnnotationElement is written out in full four times: twice where an annotation is built and twice where one is read. The "UP" marker that connects the two sides is a bare literal repeated in every copy, so changing one copy and missing another would make up arrows come back as down arrows without any error. Building an arrow and recognising its direction should each be defined in a single place, with a single definition of the marker. Behaviour, public members and stored records must stay exactly as they are.

The direction of a custom annotation's arrow is held in the public field UpArrow, which is true by default. On a live annotation that flag has no direct counterpart, so the code smuggles it through the arrow itself: when the arrow is an up arrow, the Path placed in Content has its DataContext set to the string "UP", and when the annotation is read again that tag decides what UpArrow becomes.

This is a small private protocol with a writing side and a reading side, and each side exists twice. GetChartAnnotation and GetClone both contain the same branch on UpArrow that picks a template, tags it and assigns it. FromChartAnnotation and CloneAnnotation both contain the same test on arrow.DataContext followed by an if and an else that assign true or false. The four copies agree today, so there is no wrong result to correct; the trouble is that nothing holds them together.

The failure that would follow from drift is a quiet one. If someone changes the tag in one of the building copies and overlooks a reading copy, the comparison simply yields false, and false is a legitimate answer meaning a down arrow. The user would see a copied or reloaded arrow pointing the wrong way, and no exception would point at the cause. That is why I care about this piece of duplication more than about its line count.

The comparison is also subtler than it looks. Because the right-hand side is cast to object, it compares references rather than characters. It succeeds because the literal "UP" is interned and so is the same string object wherever it is written. Only one of the two reading copies explains this properly; the other merely refers back to it. A rule like that deserves one home with its explanation beside it.

So I want one member that builds the arrow and one that recognises it. CreateArrow returns a Path for the current UpArrow value, and IsUpArrow takes a CustomAnnotation and answers whether its content carries the tag. Both use UpArrowTag, a private constant holding "UP", so the marker has a single spelling. The four methods then keep their type check on CustomAnnotation and make one assignment each.

I considered going only halfway and introducing the constant without the two helpers. That would settle the spelling, but the branch and the reference comparison would still be repeated, and a later change such as tagging the down arrow too would have to be made in several places again. I also considered making the building methods share everything they do. They probably have much more in common than the arrow, but that is a larger restructuring with more to verify, and the arrow protocol is the part where two separate methods must agree for the result to be right.

Replacing the reference comparison with an ordinary string comparison is tempting, and I am leaving it alone. It would accept a string with the characters "UP" that was assembled at run time, which the present test rejects. Nothing in these lines creates such a tag, but altering which tags count is a behaviour change, and this work should have none. A constant is substituted at compile time exactly as the literal is, so (object)UpArrowTag refers to the same interned string as before.

In the building branches there is one more oddity: each declares a variable with new Path() and immediately overwrites it with the template. The first object is never used. CreateArrow takes the template result directly, so that throwaway allocation goes away. What reaches Content is still precisely the Path that TemplateFactory returned, tagged in the up case and untouched in the down case.

Take a record with UpArrow set to true. At present GetClone calls UpArrowTemplate, sets the DataContext to "UP" and assigns the Path to Content; with the helper, CreateArrow passes its check on UpArrow, does the same two things and returns the Path for the same assignment. Reading that annotation back gives UpArrow equal to true before and after. With UpArrow set to false, both versions assign the result of DownArrowTemplate with no tag set by this code, and assuming the template sets no such tag itself, a later read gives false both ways.

The odd inputs deserve the same care. If Content holds something other than a Path, the as cast gives null and reading DataContext throws a NullReferenceException today. IsUpArrow keeps the cast and the member access in that form, so the same exception appears, and UpArrow is still unassigned at that moment because the assignment happens only after the helper returns. Whether such content should be tolerated is a separate question that I do not want to answer in passing. A Path with a null DataContext, or any other tag, still reads as a down arrow.

Persistence is the other thing I have to protect, since the record is marked for serialization and its shape is what saved data depends on. UpArrow remains a public field with its name and its default of true. The constant is private and compile-time, so it is not instance state, and private methods play no part in what a serializer writes. I therefore expect existing stored records to load as they do now, and new ones to have the same content.

Callers should notice nothing. The program copies an annotation by creating an AnnotationElement, calling CloneAnnotation on it and then GetClone, and it fills its saved list through the constructor that takes an annotation. Those signatures are untouched, and all of these paths end up in the two shared helpers. The helpers stay private because nobody outside has a reason to handle the tag.

The comments need attention along with the code. The explanation of the interned comparison moves to IsUpArrow, where it is needed, and the remark that the tag is set in the building methods has to name CreateArrow instead. The notes left in the four methods should say only what still happens there, for instance that a copy gets newly built arrow content rather than sharing that of its source.

For tests, I would pin the round trip instead of the helpers. An element with UpArrow true and one with it false should each pass through GetClone and produce the matching Path, with DataContext "UP" in the first case only. Reading the annotation back through CloneAnnotation and FromChartAnnotation should restore the flag, starting from an element holding the opposite value so that a missing assignment shows up. Those tests need a chart surface and a thread suitable for WPF objects, so their setup will probably cost more than their assertions.

@@ -66,6 +66,11 @@
         /// to choose between the up and down arrow templates.
         /// </summary>
         public bool UpArrow = true;
+        /// <summary>
+        /// DataContext value that marks the Path of an up arrow. CreateArrow sets it and
+        /// IsUpArrow looks for it; a down arrow carries no tag.
+        /// </summary>
+        private const string UpArrowTag = "UP";
         public string YAxisId { get; set; }
         /// <summary>
         /// Colours are kept as Colour values and converted to and from WPF Color through that
@@ -106,6 +111,35 @@
         public AnnotationElement(IAnnotation sciChartAnnotation)
         {
             FromChartAnnotation(sciChartAnnotation);
+        }
+
+        /// <summary>
+        /// Builds the arrow content of a custom annotation from the template that matches
+        /// UpArrow. Each call asks the template for its arrow again, and an up arrow is tagged so
+        /// that IsUpArrow can recognize it later.
+        /// </summary>
+        private Path CreateArrow()
+        {
+            if (!UpArrow)
+            {
+                return TemplateFactory.DownArrowTemplate();
+            }
+
+            Path arrow = TemplateFactory.UpArrowTemplate();
+            arrow.DataContext = UpArrowTag;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Tells whether the arrow of a custom annotation carries the tag set by CreateArrow. Any
+        /// other DataContext, including none, counts as a down arrow.
+        /// </summary>
+        private static bool IsUpArrow(CustomAnnotation customAnnotation)
+        {
+            Path arrow = customAnnotation.Content as Path;
+            // The cast to object makes this a reference comparison. It matches because the
+            // constant is the same interned string here and where the tag is set.
+            return arrow.DataContext == (object)UpArrowTag;
         }
 
         /// <summary>
@@ -226,25 +260,11 @@
                     (annotation as VerticalLineAnnotation).LabelTextFormatting = LabelTextFormatting;
                 }
 
-                // Custom annotations are rebuilt as arrows from the templates. The up arrow is
-                // tagged with DataContext "UP" so FromChartAnnotation and CloneAnnotation can
-                // recognize it later; the down arrow carries no tag.
+                // Custom annotations are rebuilt as arrows, tagged so that FromChartAnnotation and
+                // CloneAnnotation can read the direction back.
                 if (annotation is CustomAnnotation)
                 {
-                    if (UpArrow)
-                    {
-                        Path arrow = new Path();
-                        arrow = TemplateFactory.UpArrowTemplate();
-                        arrow.DataContext = "UP";
-                        (annotation as CustomAnnotation).Content = arrow;
-                    }
-                    else
-                    {
-                        Path arrow = new Path();
-                        arrow = TemplateFactory.DownArrowTemplate();
-                        (annotation as CustomAnnotation).Content = arrow;
-                    }
-
+                    (annotation as CustomAnnotation).Content = CreateArrow();
                 }
             }
             annotation.IsEditable = true;
@@ -399,22 +419,11 @@
                 LabelTextFormatting = (sciChartAnnotation as VerticalLineAnnotation).LabelTextFormatting;
             }
 
-            // The arrow direction is read back from the tag set when the arrow was built in
-            // GetChartAnnotation or GetClone.
+            // The arrow direction is read back from the tag that CreateArrow set when the arrow
+            // was built.
             if (sciChartAnnotation is CustomAnnotation)
             {
-                Path arrow = (sciChartAnnotation as CustomAnnotation).Content as Path;
-                // The cast to object makes this a reference comparison. It matches because the
-                // literal "UP" here and where the tag is set is the same interned string. Any
-                // other DataContext, including none, counts as a down arrow.
-                if (arrow.DataContext == (object)"UP")
-                {
-                    UpArrow = true;
-                }
-                else
-                {
-                    UpArrow = false;
-                }
+                UpArrow = IsUpArrow(sciChartAnnotation as CustomAnnotation);
             }
         }
 
@@ -555,19 +564,10 @@
                 LabelTextFormatting = (sciChartAnnotation as VerticalLineAnnotation).LabelTextFormatting;
             }
 
-            // The tag check works as in FromChartAnnotation: only the interned "UP" marks an up
-            // arrow.
+            // The arrow direction comes from the same tag check as in FromChartAnnotation.
             if (sciChartAnnotation is CustomAnnotation)
             {
-                Path arrow = (sciChartAnnotation as CustomAnnotation).Content as Path;
-                if (arrow.DataContext == (object)"UP")
-                {
-                    UpArrow = true;
-                }
-                else
-                {
-                    UpArrow = false;
-                }
+                UpArrow = IsUpArrow(sciChartAnnotation as CustomAnnotation);
             }
         }
 
@@ -655,24 +655,11 @@
                     (annotation as VerticalLineAnnotation).LabelTextFormatting = LabelTextFormatting;
                 }
 
-                // The arrow content is built new from the templates rather than shared with the
-                // source, and the up arrow is tagged again so a later read still recognizes it.
+                // The arrow content is built from the templates again rather than taken from the
+                // source, so a later read of the copy still recognizes its direction.
                 if (annotation is CustomAnnotation)
                 {
-                    if (UpArrow)
-                    {
-                        Path arrow = new Path();
-                        arrow = TemplateFactory.UpArrowTemplate();
-                        arrow.DataContext = "UP";
-                        (annotation as CustomAnnotation).Content = arrow;
-                    }
-                    else
-                    {
-                        Path arrow = new Path();
-                        arrow = TemplateFactory.DownArrowTemplate();
-                        (annotation as CustomAnnotation).Content = arrow;
-                    }
-
+                    (annotation as CustomAnnotation).Content = CreateArrow();
                 }
             }
             annotation.IsEditable = true;
